The pool can only be filled ahead of time when it is constructed. A caller that knows a large redraw is coming, such as a big score being opened, cannot top the pool up later, so objects get created one by one mid-draw. Callers should be able to ask for a pool of at least a given size at any time, through a public method named `Reserve`.

The only way to fill the pool ahead of time today is the constructor's `initialCount` loop. It calls `createFunc`, runs `deactivateFunc` and pushes each object onto `inactiveObjects`. After construction, new objects appear only lazily. `Get` and `GetWithoutActivating` fall through to `createFunc()` when both `unusedObjects` and `inactiveObjects` are empty. The pools are probably sized once, when `ScorePools` is set up. Later they cannot be grown ahead of a heavy operation, even when the caller knows roughly how many objects it needs.

I want a public `Reserve(int count)` that works as a top-up rather than an unconditional "create count more". It creates deactivated objects until at least `count` objects can be handed out without calling `createFunc`. Parked objects in `unusedObjects` count towards that, because both getters take them first. If `DeactivateUnusedObjects` runs later, it moves them onto `inactiveObjects`, so the number available stays the same. Counting only `inactiveObjects` would create objects that are not needed whenever a redraw is half done.

The constructor's loop becomes a call to `Reserve(initialCount)`, so the creation logic lives in one place. At that point both collections are empty, so the loop starts at 0 and creates exactly `initialCount` objects, as before. A zero or negative count creates nothing, which also matches the old loop. The constructor's summary stays true. Nothing existing is renamed or changes its signature, so every current call site compiles and behaves the same. New objects go through `deactivateFunc` and onto the stack exactly as they did in the constructor, so a later `Get` activates them as usual.

Two examples. With 3 stored and 2 parked objects, `Reserve(10)` creates 5 objects, leaving 8 stored and 2 parked. `Reserve(4)` on the same pool creates nothing. A test should cover four things: the count passed to `createFunc` calls, parked objects counting towards the target, a second identical `Reserve` creating nothing, and a pool built with `initialCount` 4 still creating 4 objects.

@@ -27,12 +27,7 @@
         this.createFunc = createFunc;
         this.activateFunc = activateFunc;
         this.deactivateFunc = deactivateFunc;
-        for (int i = 0; i < initialCount; ++i)
-        {
-            var obj = createFunc();
-            deactivateFunc(obj);
-            inactiveObjects.Push(obj);
-        }
+        Reserve(initialCount);
     }
 
     /// <summary>
@@ -93,4 +88,19 @@
         }
         unusedObjects.Clear();
     }
+
+    /// <summary>
+    /// Creates and stores deactivated objects until at least count objects can be taken
+    /// without creating one, so a large redraw does not create them one by one.
+    /// Parked objects count too, since they are taken first.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        for (int i = inactiveObjects.Count + unusedObjects.Count; i < count; ++i)
+        {
+            var obj = createFunc();
+            deactivateFunc(obj);
+            inactiveObjects.Push(obj);
+        }
+    }
 }
